Several steps of showing and switching a skin on the admin skin page are written out twice. Listing the skins appears in both branches of the page load. Both routines that make a skin current repeat the lookup of its template folder and the whole sequence that records its name in memory and in CmsSetting.config. A change to one copy can easily miss the other, leaving the two routines recording the current skin differently. Each of these steps should exist in one place, with the page's behaviour, messages and saved settings exactly as they are today.

The page load handler switches on the type query value, and its two branches end the same way. The setSkin case installs a skin, then calls InitSkinList and makes pnlSkinList visible. The default case does only those last two things. So the list is shown on every first request, and the only real decision is whether an install comes first. The switch hides that, because a reader has to compare the two branches to find out that they differ by a single call.

The larger repetition is in InstallCurrentSkin and SetCurrentSkin. Both assign SkinName on the JcGlobalMessage object, create an XmlDocument with no resolver, load Config/CmsSetting.config through the RootPath app setting, change the first SkinName element and save the file back. The statements are the same in both; only the first copy has comments explaining them. Somebody reading SetCurrentSkin alone therefore misses the point about memory and file disagreeing after a failed save.

That sequence is where a divergence would hurt most. If the setting's location or the element it writes ever changes, both copies have to follow, and nothing in the code ties them together. One routine could then leave the site with a name in memory that never reaches the configuration file, while the other works properly. Both routines also build the physical path of Template/ plus the skin name with the same expression, which is a smaller case of the same problem.

I move the recording sequence into a private method, SaveCurrentSkinName, and the folder lookup into another, MapSkinTemplateFolder. Both take the skin name as a parameter, because both callers already hold it as sSkinSpaceName. Reading the query string again inside the helpers would tie them to one kind of request for no gain. Neither routine's signature changes, and the new methods stay private because they serve only this page.

I consider having one of the two routines call the other, but they do different work before the name is saved. InstallCurrentSkin goes through a list of template entries and publishes the files that exist, while SetCurrentSkin prepares a www folder for the skin and fills it. Merging them would need a mode switch and would mix two ways of publishing. Their success messages are also worded differently, so each routine keeps its own ShowResult call and only the truly identical steps are shared.

The order inside the shared method matters, so I keep it. The in-memory name is assigned first, then the file is loaded, changed and saved. If loading throws, memory already holds the new name and the file keeps the old one, which is what happens today. Saving the file first might be tidier, but it would change what an administrator sees after a failure, and that is a behavioural decision that does not belong in this work. The comment describing this moves along with the code.

One small simplification inside that method is to work out the settings path once and use it for both Load and Save. The present lines call GetAppSetting and MapPath twice with the same arguments, a few statements apart. Within one request I expect both calls to return the same value, so the same file is read and written. The path still comes from the app setting rather than from JcGlobalMessage, and I keep the remark that says so, since the two sources could in principle differ.

Errors keep travelling as they do now. The shared method has no try block of its own, so a missing settings file or a missing SkinName element throws out of it into the routine that called it, at the same point as before and ahead of the success message. Catching inside the helper would be worse, because the caller would go on to report success, or a second result would be shown over the first. SetCurrentSkin's catch follows directly after its success message and still covers the call.

For the page load, I turn the switch into a single if that compares the type value with setSkin, followed by the two list lines. A string switch and the equality operator both compare exactly, so SETSKIN still does not install. A missing value is null, which matches no case today and makes the comparison false tomorrow. The install must stay ahead of InitSkinList so that the list is bound after the configuration changes, and I keep the comment that explains this.

Take a request with type=setSkin and SkinSpaceName=Blue, with a root path of "/". Today the install maps /Template/Blue/, sets SkinName to Blue in memory, writes Blue into the first SkinName element, and the case then binds the list and shows the panel. Under the new lines MapSkinTemplateFolder maps the same /Template/Blue/, SaveCurrentSkinName makes the same two writes in the same order, and the list lines after the if do the rest. If the file held Default before, it holds Blue afterwards either way.

Now take a request with no query string, which is how a site test fetches this page. Today the null type falls to the default branch, which calls InitSkinList and sets Visible to true. Under the new lines the condition is false, the install is skipped, and the same two statements run. An unrecognised value such as type=other takes the same route in both versions, so a plain visit never touches the settings file from this block.

A test should pin the observable results rather than the helpers. It should install a skin through type=setSkin, then check that the first SkinName element in the settings file and the in-memory name both equal the requested skin and that the list still appears. A second check should request the page without a type and confirm that the setting is untouched. A failure case with an unreadable settings file is also worth having, since it would show that the error is still reported and that memory has already moved on.

@@ -50,22 +50,16 @@
             // here.
             if (!IsPostBack)
             {
-                switch (Request.QueryString["type"])
-                {
-                    /********************风格管理***********************/
-                    case "setSkin":
-                        // Install runs before the list is built, so the list is bound after the
-                        // config change; "Default" is passed as the fallback skin name.
-                        InstallCurrentSkin(GetRequestString("SkinSpaceName", "Default")); //安装风格
-                        InitSkinList();  //加载风格列表
-                        pnlSkinList.Visible = true;
-                        break;
-                    // A missing or unrecognised type value just shows the list.
-                    default:
-                        InitSkinList();  //加载风格列表
-                        pnlSkinList.Visible = true;
-                        break;
-                }
+                /********************风格管理***********************/
+                // Install runs before the list is built, so the list is bound after the config
+                // change; "Default" is passed as the fallback skin name.
+                if (Request.QueryString["type"] == "setSkin")
+                {
+                    InstallCurrentSkin(GetRequestString("SkinSpaceName", "Default")); //安装风格
+                }
+                // A missing or unrecognised type value just shows the list.
+                InitSkinList();  //加载风格列表
+                pnlSkinList.Visible = true;
             }
         }
 
@@ -107,7 +101,7 @@
                 }
 
                 //替换赋值当前模板到当前网站
-                string sTemplatePath = Server.MapPath(JcGlobalMessage.GetMessage().RootPath + "Template/" + sSkinSpaceName + "/");
+                string sTemplatePath = MapSkinTemplateFolder(sSkinSpaceName);
                 // The {0} placeholder is filled once per entry, giving a virtual path under
                 // RootPath.
                 string sPublishPath = JcGlobalMessage.GetMessage().RootPath + "{0}";
@@ -132,22 +126,7 @@
                         Just.CmsKenel.DAL.Utility.JcPageSettingRecord.InstallPage(sSkinSpaceName + "/" + sDefaultTemplateFilePath, sFullPublishPath + jcTemplateFileType.TargetFile, 0);
                     }
                 }
-                //更新当前风格空间名
-                JcGlobalMessage.GetMessage().SkinName = sSkinSpaceName;
-                //写入配置文件
-                XmlDocument xDoc = new XmlDocument();
-                // With no resolver, external resources referenced by the config file are not
-                // fetched while it loads.
-                xDoc.XmlResolver = null;
-                // This path is built from the RootPath app setting rather than from
-                // JcGlobalMessage.
-                xDoc.Load(HttpContext.Current.Server.MapPath(JcWeb.GetAppSetting("RootPath") + "Config/CmsSetting.config"));
-                XmlElement root = xDoc.DocumentElement;
-                // Only the first SkinName element in the document is changed. The in-memory name
-                // was already updated above, so if loading or saving fails here, memory holds the
-                // new name and the file keeps the old one.
-                root.GetElementsByTagName("SkinName")[0].InnerText = sSkinSpaceName;
-                xDoc.Save(HttpContext.Current.Server.MapPath(JcWeb.GetAppSetting("RootPath") + "Config/CmsSetting.config"));
+                SaveCurrentSkinName(sSkinSpaceName);
                 // The skin name comes from the query string and is HTML-encoded because it is
                 // placed inside markup.
                 ShowResult("安装<span>[" + HttpUtility.HtmlEncode(sSkinSpaceName) + "]</span>风格成功", 1);
@@ -168,7 +147,7 @@
         {
             try
             {
-                string sTemplatePath = Server.MapPath(JcGlobalMessage.GetMessage().RootPath + "Template/" + sSkinSpaceName + "/");
+                string sTemplatePath = MapSkinTemplateFolder(sSkinSpaceName);
                 string sSaveFilePath = Server.MapPath(JcGlobalMessage.GetMessage().RootPath + "www/" + sSkinSpaceName + "/aspx/");
                 if (!Directory.Exists(sSaveFilePath))
                 {
@@ -182,21 +161,43 @@
                     string sFileName = JcFile.GetFileNameEx(sFilePathList[i]);
                     JcFile.CreateFile(sSaveFilePath + sFileName, sHtml, JcWeb.GetAppSetting("DefaultEncoding"));
                 }
-                //更新当前风格空间名
-                JcGlobalMessage.GetMessage().SkinName = sSkinSpaceName;
-                //写入配置文件
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.XmlResolver = null;
-                xDoc.Load(HttpContext.Current.Server.MapPath(JcWeb.GetAppSetting("RootPath") + "Config/CmsSetting.config"));
-                XmlElement root = xDoc.DocumentElement;
-                root.GetElementsByTagName("SkinName")[0].InnerText = sSkinSpaceName;
-                xDoc.Save(HttpContext.Current.Server.MapPath(JcWeb.GetAppSetting("RootPath") + "Config/CmsSetting.config"));
+                SaveCurrentSkinName(sSkinSpaceName);
                 ShowResult("将<span>[" + sSkinSpaceName + "]</span>设置为当前风格成功", 1);
             }
             catch (Exception exp)
             {
                 ShowResult("将<span>[" + sSkinSpaceName + "]</span>设置为当前风格时出现异常：" + exp.Message, 3);
             }
+        }
+
+        /// <summary>
+        /// Returns the physical path of the skin's folder under Template/.
+        /// </summary>
+        private string MapSkinTemplateFolder(string sSkinSpaceName)
+        {
+            return Server.MapPath(JcGlobalMessage.GetMessage().RootPath + "Template/" + sSkinSpaceName + "/");
+        }
+
+        /// <summary>
+        /// Records the skin as the current one, first in JcGlobalMessage and then in
+        /// CmsSetting.config. Exceptions are left to the calling routine.
+        /// </summary>
+        private void SaveCurrentSkinName(string sSkinSpaceName)
+        {
+            //更新当前风格空间名
+            JcGlobalMessage.GetMessage().SkinName = sSkinSpaceName;
+            //写入配置文件
+            // This path is built from the RootPath app setting rather than from JcGlobalMessage.
+            string sSettingFilePath = HttpContext.Current.Server.MapPath(JcWeb.GetAppSetting("RootPath") + "Config/CmsSetting.config");
+            XmlDocument xDoc = new XmlDocument();
+            // With no resolver, external resources referenced by the config file are not fetched
+            // while it loads.
+            xDoc.XmlResolver = null;
+            xDoc.Load(sSettingFilePath);
+            // Only the first SkinName element in the document is changed. If loading or saving
+            // fails, memory already holds the new name and the file keeps the old one.
+            xDoc.DocumentElement.GetElementsByTagName("SkinName")[0].InnerText = sSkinSpaceName;
+            xDoc.Save(sSettingFilePath);
         }
 
         /// <summary>
